The header logo for signed-in users is chosen only by whether a file name is stored: the user's own logo first, then the logo from the general settings, then a spacer. Nobody checks that the named file is really in the data folder. A logo that was deleted or mistyped shows as a broken image, even when the settings logo would have worked. A failure while reading the user's row also skips the settings logo entirely. The logo should fall back to the next choice whenever the file is absent or unreadable, just as the support image is only shown when its file exists.

Today the master page sets the logo inside one try block that swallows every exception. For an authenticated user it fetches the user row with UserDAO.Select. If LogoImage on that row is non-empty, it sets the image URL to "data\\" plus that name. Otherwise it tries the LogoImage general setting, and failing that it uses "images\\spacer.gif". The only test at each step is String.IsNullOrEmpty on the stored name. Nothing asks whether the file is on disk.

That gives a broken header in a common case. Say a user's LogoImage is "mylogo.png" and the file has been removed from the data folder. The current code sets ImageUrl to "data\\mylogo.png" and the browser shows a broken image. That happens even when the LogoImage setting is "portal.png" and that file is present. The support image a few lines up already handles this better: imgSupportImage is only visible when File.Exists finds "images/support.gif" under the application base directory. The logo should follow the same rule.

There is a second gap in how the fallback chain meets the catch. UserDAO.Select runs inside the one big try. If it throws, or reading LogoImage on the typed row throws, control jumps to the empty catch. The settings logo and the spacer are never tried, so imgLogo keeps whatever the markup gave it. A fault in the user's own record should only disqualify step one.

I want the chain to be its own method, ResolveLogoUrl, that takes the user name and returns the URL to show. The user step sits in its own try and catch. That way a DAO failure or an unreadable column just leaves the user logo as null and moves on to the settings logo. Each candidate then passes through IsLogoAvailable, which requires a non-empty name and a file under the data folder. The spacer stays the last resort and is returned unconditionally, as it is today. The URL strings themselves keep their exact current form, "data\\" plus the name and "images\\spacer.gif". Pages and stylesheets may rely on them, and this task is about choosing a logo, not about how URLs are spelled.

For the disk check I add one small helper, SiteFileExists(folder, fileName). It combines the application base directory, the folder and the name. The support image line then uses it with "images" and "support.gif", so both images are tested the same way. For the support image the result does not change: the old check concatenated the base directory with "images/support.gif", and the new one builds the same location with Path.Combine.

I nest Path.Combine calls instead of using the three-argument overload, because I am not sure which framework version the site targets and the two-argument form works everywhere. Path.Combine throws ArgumentException when a name holds characters that are not allowed in a path. A stored logo name with such a character should not count as an existing file, so the helper catches ArgumentException and returns false. File.Exists itself does not throw for missing files or bad permissions; it just returns false, which is the answer I want.

I considered doing the existence check inline in the three branches of the current if/else chain. That would add the same File.Exists expression three times, next to the repeated casts of LoginView1.FindControl("imgLogo"). Moving the decision into a method that returns a string removes the triple cast. Page_Load is left with one lookup of the control and one assignment. It also lets me write each step as an early return, which reads as the priority order the numbered comments already describe.

The control lookup changes from a hard cast to an as-cast with a null check. Today a missing imgLogo, or one of another type, makes the cast or the property set throw, and the catch hides it. Now the lookup simply skips the assignment. The visible result is the same, but there is no exception on every request just to reach the same place. As a side effect, the user and settings lookups no longer run at all when there is no logo control. The comment above the try says a missing imgLogo is caught through the null cast, and that is no longer true, so I reword it. The outer try stays, because GeneralSettingsDAO.Select for "LogoImage" can still throw inside ResolveLogoUrl, and that should still leave the rest of the page as set above.

Worked through, the example becomes: user logo "mylogo.png" missing, settings logo "portal.png" present. The old code gives "data\\mylogo.png" and a broken image. The new code gives "data\\portal.png". If "portal.png" is also missing, the new code gives "images\\spacer.gif", where the old code would still have given "data\\mylogo.png". If the user row cannot be read at all, the old code leaves the markup default. The new code tries "portal.png" and then the spacer. When the user's file does exist, both versions produce "data\\mylogo.png".

Edge cases: a null row from UserDAO.Select and an empty LogoImage both leave userLogo null or empty, and IsLogoAvailable rejects both before touching the disk. A name that includes a subfolder, such as "logos\\a.png", works because Path.Combine keeps the separators. Unauthenticated visitors are untouched: the IsAuthenticated test still guards the whole block. The settings value is read once in ResolveLogoUrl instead of twice as before, but that is only a by-product of holding it in a local.

The Page_Load summary only talks about the support fields. I extend it with a sentence saying the logo is chosen by the same rule, and I give each new helper a short summary in the style of the existing one.

A test should pin down the three-step order with files present and absent in the data folder: user file present; user file missing with settings file present; both missing; user row lookup throwing. It should also check that a name with an invalid path character is treated as missing rather than throwing, and that the support image visibility still follows the flag and support.gif exactly as before.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Master Page Load event: gathers minor site settings from the database; the Support fields may display a contact method as text, image and/or hyperlink.
         /// Each one of them can be shown independently from each other, and the image display really depends on whether the file support.gif is uploaded.
+        /// The logo of an authenticated user follows the same rule: a logo is only used when its file exists in the data folder.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,7 +66,7 @@
             }
 
             //Support image
-            imgSupportImage.Visible = supportAsImage && System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "images/support.gif");
+            imgSupportImage.Visible = supportAsImage && SiteFileExists("images", "support.gif");
 
             //Help link
             SupportRequest.NavigateUrl = GeneralSettingsDAO.Select("SupportUrl");
@@ -74,28 +75,16 @@
             SupportRequest.Visible = supportAsLink && !String.IsNullOrEmpty(GeneralSettingsDAO.Select("SupportUrl"));
 
             // Any exception in the logo lookup is swallowed, so the settings applied above still
-            // render. This includes a DAO failure or a missing imgLogo control, where the null
-            // cast makes the property set throw.
+            // render. This includes a failure reading the settings logo. A missing imgLogo
+            // control is skipped without throwing.
             try
             {
                 if (Context.User.Identity.IsAuthenticated)
                 {
-                    // A null row falls through to the settings logo, then to the spacer.
-                    PortalWebAppDataSet.UsersRow UserInformation = UserDAO.Select(Context.User.Identity.Name);
-                    //1-User specific logo
-                    if (UserInformation != null && !String.IsNullOrEmpty(UserInformation.LogoImage))
+                    Image imgLogo = LoginView1.FindControl("imgLogo") as Image;
+                    if (imgLogo != null)
                     {
-                        ((Image)LoginView1.FindControl("imgLogo")).ImageUrl = "data\\" + UserInformation.LogoImage;
-                    }
-                    //2-Logo from settings
-                    else if (!String.IsNullOrEmpty(GeneralSettingsDAO.Select("LogoImage")))
-                    {
-                        ((Image)LoginView1.FindControl("imgLogo")).ImageUrl = "data\\" + GeneralSettingsDAO.Select("LogoImage");
-                    }
-                    //3-If neither user or settings specific logo available show a spacer image
-                    else
-                    {
-                        ((Image)LoginView1.FindControl("imgLogo")).ImageUrl = "images\\spacer.gif";
+                        imgLogo.ImageUrl = ResolveLogoUrl(Context.User.Identity.Name);
                     }
                 }
             }
@@ -103,5 +92,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// Picks the logo for an authenticated user: the user's own logo, then the logo from settings, then a spacer.
+        /// A logo only counts when its file exists in the data folder, so a deleted or mistyped file falls through to the next choice.
+        /// </summary>
+        private string ResolveLogoUrl(string userName)
+        {
+            //1-User specific logo
+            string userLogo = null;
+            try
+            {
+                // A null row, or a row whose logo cannot be read, falls through to the settings logo.
+                PortalWebAppDataSet.UsersRow UserInformation = UserDAO.Select(userName);
+                if (UserInformation != null)
+                {
+                    userLogo = UserInformation.LogoImage;
+                }
+            }
+            catch
+            {
+            }
+            if (IsLogoAvailable(userLogo))
+            {
+                return "data\\" + userLogo;
+            }
+
+            //2-Logo from settings
+            string settingsLogo = GeneralSettingsDAO.Select("LogoImage");
+            if (IsLogoAvailable(settingsLogo))
+            {
+                return "data\\" + settingsLogo;
+            }
+
+            //3-If neither user or settings specific logo available show a spacer image
+            return "images\\spacer.gif";
+        }
+
+        /// <summary>
+        /// Tells whether a logo name is set and its file exists in the data folder.
+        /// </summary>
+        private static bool IsLogoAvailable(string fileName)
+        {
+            return !String.IsNullOrEmpty(fileName) && SiteFileExists("data", fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a file exists under the given folder of the web application.
+        /// Names with characters not allowed in a path count as missing.
+        /// </summary>
+        private static bool SiteFileExists(string folder, string fileName)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder), fileName));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
